When the portal login behind this page fails, the user is still redirected to the site root as if everything worked. This applies both to the login after registration and to the login after a successful NIA authentication, including the connect flow. The outcome is only written to the log, so the user lands on the home page without being logged in and gets no explanation.

A failed portal login should stay on this page and show a short Czech explanation with a link back to the site root. The wording should match the flow that failed (registration login, NIA login or account connect) and should say whether the server reported an error. Successful logins keep redirecting as today.

Both branches of `OnLoad` follow the same pattern. They register a page async task, run it at once with `ExecuteRegisteredAsyncTasks`, and then call `Response.Redirect("~/", false)` with no condition. The task stores its result in `_loginResult`, a `(bool, Exception)` tuple, and logs `isOk` and the exception message. Nothing reads `_loginResult` after the task finishes. The comment in the token branch says so: "The attempt's outcome is only logged." A rejected login and a successful one therefore look the same to the user.

The NIA branch already has a failure page. When `_niaAuthResult.IsValidLogin` is false, it adds a `LiteralControl` heading, a `<ul>` of likely causes and a closing `</ul>`, logs, and returns without redirecting. That is the established way this page tells the user something went wrong. The gap is that it covers only the SAML validation step. A valid SAML response followed by a rejected `LoginNia` call still ends in the silent redirect.

I want the same treatment after the portal login itself. Once `ExecuteRegisteredAsyncTasks` returns, I check `_loginResult.Item1`. If it is false, I render an explanation and return before `Response.Redirect`. This follows the existing invalid-login branch exactly. It returns early, so the closing "Nia authentication OK." log and `base.OnLoad` are skipped, just as they are there. Keeping to that shape means the page does not gain a second way of ending.

The explanation goes into one private helper that both branches call, rather than two copies of literal blocks. The helper needs to know which flow failed, so I add a small private enum with three values: registration login, NIA login and connect. The NIA branch already works out `isConnect` from the second `_`-separated part of `InResponseTo`, and today that flag is only logged. Using it to choose between the connect wording and the plain NIA wording gives it a real purpose. The comment above it, which says the flag is only logged, has to be reworded.

Inside the helper I take the reason from `_loginResult.Item2`. A non-null exception means the login call itself failed. In that case the user gets a generic server-error line asking them to try later. I do not show `ex.Message`, because that belongs in the log, which already has it. A null exception with `Item1` false means the account was simply not accepted. For the registration path, that means the credentials carried by the token were rejected and the user should log in by hand. For the NIA paths, it most likely means no usable portal account is linked to the identity. The helper finishes with a link to `ResolveUrl("~/")`, so the user can reach the same place the redirect would have taken them.

One alternative the code suggests is to keep redirecting and append a query flag for the home page to display. That would reach into another page I am not changing, and it would mean inventing a parameter contract. The literal-control approach stays within this file and matches what the page already does for invalid SAML logins.

Another alternative is to stop storing `QI.Controller.Current.NiaAuthentication` when the portal login fails. Elsewhere, the signature page reads `NiaAuth.NiaAuthResult` and checks `PersonalId` before signing. That is a separate decision, and the task does not ask for it. So I leave the assignment where it is and put the new check right after it. The stored NIA result stays exactly as today in every case, and the comment above the assignment stays true.

The same reasoning applies in the token branch. `LoginWithLoginToken` sets `PortalLogin` and `PortalPwd` on the controller before calling `Login`, whatever the outcome. I leave that unchanged. The new check only decides between redirecting and showing the page.

Edge cases. If the token is missing or malformed, `Convert.FromBase64String` or the decryptor throws inside the task. That exception leaves `ExecuteRegisteredAsyncTasks` before my check is reached, so the behaviour stays as it is now. In the NIA branch, my early `return` sits inside the `try`, and there is no `finally` to worry about. An `InResponseTo` without `_` still throws at `parts[1]` before the login runs, and the catch logs it as before. `_loginResult` is always assigned by the task before the check when the task completes, so I never read the default tuple by accident on a normal path.

Example one: a registration token decrypts correctly, but `Login` returns `(false, null)`. Today the log shows "isOk: False, exception: " and the browser goes to `~/`. With the change, the same line is logged, followed by "Login after registration failed, redirect skipped." The page shows "Přihlášení po registraci se nezdařilo." with the item about rejected registration credentials and the link to the site root. No redirect is issued.

Example two: a valid SAML response with `InResponseTo` of "x_Connect_y", where `LoginNia` returns `(false, someException)`. Today `isConnect` is logged as True, the NIA result is stored and the browser goes to `~/`. With the change, the NIA result is still stored. Then the page shows "Propojení účtu s identitou NIA se nezdařilo." with the server-error item, and "NIA portal login failed, redirect skipped." is logged.

The file header describes the flow as always redirecting after the login, so it needs updating to say the redirect happens only on success and that a Czech explanation is shown otherwise. The token-branch comment that claims the outcome is only logged also has to change. After the change, the outcome decides whether the redirect happens.

For tests, three things matter. A successful login in each branch must still produce the redirect to `~/` and no extra controls. A `(false, null)` result must produce the flow-specific heading and the account item. A `(false, exception)` result must produce the server-error item. The NIA connect case should also be covered, to confirm that `NiaAuthentication` is set on the controller even when the failure page is shown.

@@ -2,9 +2,12 @@
  * Completes a login in one of two ways. With a SAMLResponse in the POST, Nia.Authenticate
  * validates it and a Czech explanation is shown on failure. On success it logs in using the
  * configured registration account plus the NIA personal id and SAML token, stores the NIA result
- * on QI.Controller.Current, and redirects to the site root. Without a SAMLResponse, it decrypts
- * the posted LoginToken into a login and password and logs in with those. Async work runs as
- * registered page tasks, executed synchronously before the redirect.
+ * on QI.Controller.Current, and redirects to the site root when that login succeeds. Without a
+ * SAMLResponse, it decrypts the posted LoginToken into a login and password and logs in with
+ * those, again redirecting only on success. When the portal login fails, a Czech explanation
+ * matching the flow (registration, NIA login or connect) is shown with a link to the site root
+ * instead of the redirect. Async work runs as registered page tasks, executed synchronously
+ * before the check.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,16 @@
 		}
 
 		/// <summary>
+		/// Which flow a failed portal login came from, to pick the explanation shown.
+		/// </summary>
+		enum LoginSource
+		{
+			Registration,
+			Nia,
+			Connect
+		}
+
+		/// <summary>
 		/// Signature reads this to require a NIA personal id before signing.
 		/// </summary>
 		public static NiaAuthResult NiaAuthResult => QI.Controller.Current.NiaAuthentication as NiaAuthResult;
@@ -39,9 +52,18 @@
 				// NO SAMLResponse ? should be login after registration
 				// Get account login & password from LoginToken
 				RegisterAsyncTask(new PageAsyncTask(LoginWithLoginToken));
-				// ExecuteRegisteredAsyncTasks runs the task immediately, so the redirect below
-				// follows the finished login attempt. The attempt's outcome is only logged.
+				// ExecuteRegisteredAsyncTasks runs the task immediately, so the check below
+				// sees the finished login attempt.
 				ExecuteRegisteredAsyncTasks();
+
+				if (!_loginResult.Item1)
+				{
+					// A failed login stays on this page with an explanation instead of
+					// redirecting to the site root as if it had succeeded.
+					ShowLoginFailed(LoginSource.Registration);
+					Log("Login after registration failed, redirect skipped.\n");
+					return;
+				}
 
 				// The false argument does not end the response, so execution continues to the
 				// logging and base.OnLoad at the end.
@@ -73,8 +95,9 @@
 						// Determine if it was called from Login.aspx or from Connect dialog / menu
 					var parts = _niaAuthResult.InResponseTo.Split('_');
 						// The second '_'-separated part of InResponseTo equal to "Connect" marks
-						// the connect flow, for example "x_Connect_y". Here the flag is only
-						// logged. An id without '_' throws, and the catch below logs it.
+						// the connect flow, for example "x_Connect_y". The flag is logged and
+						// picks the wording shown if the portal login fails. An id without '_'
+						// throws, and the catch below logs it.
 						var isConnect = parts[1] == "Connect";
 						Log($"Auth. Is connect : {isConnect}<br>");
 
@@ -84,6 +107,14 @@
 						// Stored so that Signature and SignatureResult can read the NIA result
 						// from QI.Controller.Current.
 						QI.Controller.Current.NiaAuthentication = _niaAuthResult;
+
+						if (!_loginResult.Item1)
+						{
+							// The NIA identity was verified, but the portal did not accept it.
+							ShowLoginFailed(isConnect ? LoginSource.Connect : LoginSource.Nia);
+							Log("NIA portal login failed, redirect skipped.\n");
+							return;
+						}
 
 						Response.Redirect("~/", false);
 					}
@@ -151,6 +182,44 @@
 			Dingo.Authentication.Nia.Nia.Log(text);
 		}
 
+		/// <summary>
+		/// Explains a failed portal login on the page instead of redirecting to the site root.
+		/// The reason is taken from the stored login result.
+		/// </summary>
+		void ShowLoginFailed(LoginSource source)
+		{
+			string heading;
+			switch (source)
+			{
+				case LoginSource.Connect:
+					heading = "Propojení účtu s identitou NIA se nezdařilo.";
+					break;
+				case LoginSource.Nia:
+					heading = "Ověření přes NIA proběhlo, ale přihlášení do portálu se nezdařilo.";
+					break;
+				default:
+					heading = "Přihlášení po registraci se nezdařilo.";
+					break;
+			}
+
+			this.Controls.Add(new LiteralControl(heading));
+			this.Controls.Add(new LiteralControl("<ul>"));
+			if (_loginResult.Item2 != null)
+			{
+				this.Controls.Add(new LiteralControl("<li>Při přihlašování došlo k chybě na straně serveru. Zkuste to prosím později."));
+			}
+			else if (source == LoginSource.Registration)
+			{
+				this.Controls.Add(new LiteralControl("<li>Přihlašovací údaje z registrace nebyly přijaty. Zkuste se prosím přihlásit ručně."));
+			}
+			else
+			{
+				this.Controls.Add(new LiteralControl("<li>K vaší identitě NIA zatím není přiřazen účet portálu, nebo jej není možné použít."));
+			}
+			this.Controls.Add(new LiteralControl("</ul>"));
+			this.Controls.Add(new LiteralControl("<a href=\"" + ResolveUrl("~/") + "\">Pokračovat na úvodní stránku</a>"));
+		}
+
 		(bool, Exception) _loginResult;
 		NiaAuthResult _niaAuthResult;
 
